The gantt chart has no expand state of its own. A row is open only when the same node is open in the screen tree, so showing more or less of the plan in the chart means rearranging the tree itself. I want the chart to open down to a chosen level, to open or close a single row, and to go back to following the tree, all without touching the screen tree. Such choices should take effect at once and survive later rebuilds. Only children already loaded need to appear. Charts where nobody makes a choice must look as they do today.

The chart's rows come from a walk over the screen tree, and the expand state is taken from that tree in two spots. The row's IsExpanded is set from node.IsExpanded, and childrenVisible is parentVisible && node.IsExpanded. Nothing in between lets the chart disagree. Whatever the user has closed in the tree is closed in the chart, and there is no other input that could say otherwise.

That coupling is a fair default but a poor only option. A chart is often wanted as an overview, say the first two levels, while the tree is open deep down for editing, or the other way round. The program keeps one chart in a GanttData property and also builds a fresh GanttData_VM for gdTreeRoot. That second one is probably for a separate output, where the state of the screen is even less relevant. The choice therefore belongs to each chart object.

The tempting shortcut is to write to node.IsExpanded before the walk and restore it afterwards. I reject that. The nodes are view models bound to the screen, so the tree would probably flicker, and setting the flag may well trigger loading of children. The walk should stay a reader of the tree. The chart's own state has to live beside the rows and be consulted where the flag is read now.

I keep two pieces of state. ChartLevel is a nullable level that applies to the whole chart, and null means that the tree decides. A private dictionary from node id to bool holds the rows that were opened or closed one at a time. A single row choice wins over the level, and the level wins over the tree. That order matches what a user expects: the most specific wish counts. HasOwnExpansion tells a caller whether either is in force, for example to enable a reset button.

The decision goes into one helper, IsRowExpanded, and the walk stores its answer in a local before building the row. Both the row's IsExpanded and childrenVisible then use that local. This matters more than it looks: if only one of them changed, a row could be drawn as open with its children hidden, or closed with its children still showing. One answer per row rules that out.

For the level I use a strict comparison: a row is open when its level is less than the chosen one. Asking for level 2 therefore opens level 1 rows and leaves level 2 rows closed, so the level 2 rows are the last ones shown. Zero or a negative number closes every row at level zero or above, which is a sensible meaning of its own and needs no range check. A work package sitting directly under a level 1 folder still appears at level 2, because the rule opens parents and does not filter children.

Take a folder with id 10 at level 1, closed on screen, with loaded children including a folder with id 20 at level 2. Today node.IsExpanded is false for 10, so its row has IsExpanded false, childrenVisible is false, and the row for 20 is collected with IsVisible false. After ShowToLevel(2), 1 < 2 holds, so 10 is open and 20 is visible provided 10 itself is visible. For 20, 2 < 2 is false, so it is closed and whatever is under it stays hidden.

Now let both folders be open on screen and call SetRowExpanded(10, false) without any level. The present lines give 10 as open and 20 as visible, and there is no way to ask for anything else. With the new lines the dictionary answers false for 10, so 20 and everything below it is hidden. Row 20 has no entry of its own and still reports node.IsExpanded, which is true. Opening 10 again brings the subtree back as it was.

Loading needs care. Children are collected only if node.ChildrenLoaded is true, and I do not want a chart choice to start a load. If a choice simply answered true for an unloaded node, the row would claim to be open with nothing beneath it. So an explicit choice and the level both require ChildrenLoaded. When the tree decides, I return node.IsExpanded untouched, even for an unloaded node, because that is exactly what the row reports now. The wish itself is kept, and a later rebuild honours it once the children are there.

The choices should take effect at once, but the class does not keep what it was built from. RebuildFromTree receives the root, the settings, the level count and the state colours and only passes them on. I remember these four, and each expansion method calls RebuildFromTree again with them. Recollecting costs a full walk, but it runs over loaded nodes in memory. It also avoids a second set of visibility rules that patches existing rows and could drift from the first.

If nothing has been built yet, there is no root to walk. In that case the methods only record the choice, and the first RebuildFromTree applies it. This suits the fresh chart object well: it can be told a level first and then be built once. The check sits in the private ReapplyExpansion method and not in RebuildFromTree, so the latter treats its arguments exactly as it does now.

Choices persist when RebuildFromTree is called with another root object. I considered clearing them whenever the root reference changes, but a reload probably creates new node objects for the same project, and the user would lose the view after every refresh. Since the dictionary is keyed by id, an entry for a row that no longer exists is simply never asked for. ShowToLevel clears the single choices, because a fresh overview with leftover exceptions would be confusing, and FollowScreenTree clears both kinds.

Placeholder rows all carry node id 0 and have nothing below them. SetRowExpanded ignores that id, since an entry for it would change no row and yet make HasOwnExpansion true. The remembered level count is a copy, so a change in the number of levels still needs an ordinary rebuild, as it does now. The class raises no change notification that I can rely on here, so a caller should read Layout again after changing the expansion and redraw.

Tests should first pin the default: with no choice made, IsExpanded and IsVisible follow the tree for open, closed and unloaded nodes. Then come the level boundary with the two folders above, a single choice beating the level in both directions, and an unloaded node staying closed under a choice. A choice made before the first build must show up in it, and one made earlier must survive a second RebuildFromTree. Finally, node.IsExpanded must be unchanged after every one of these calls, since leaving the screen tree alone is the whole point.

@@ -26,6 +26,29 @@
 
     public GanttLayout? Layout { get; set; }
 
+    /// <summary>
+    /// Level down to which the chart is opened regardless of the screen tree,
+    /// or null when rows follow the expand state of the screen tree.
+    /// </summary>
+    public int? ChartLevel { get; private set; }
+
+    /// <summary>
+    /// True when the chart decides on its own which rows are open, for all
+    /// rows or for some of them.
+    /// </summary>
+    public bool HasOwnExpansion => ChartLevel != null || _rowExpansion.Count > 0;
+
+    // Rows opened or closed one by one in the chart, by node id. They win over ChartLevel and
+    // over the screen tree.
+    private readonly Dictionary<int, bool> _rowExpansion = new();
+
+    // Inputs of the last RebuildFromTree(), kept so that a change of the chart's expansion can
+    // collect the rows again.
+    private ObjNode_VM? _lastRoot;
+    private WBSSettings? _lastWbsSettings;
+    private int _lastLevelCount;
+    private Dictionary<int, string>? _lastActivityStateHex;
+
     /// Recomputes gantt layout from current TreeNodes.
     public void RefreshLayout()
     {
@@ -34,14 +57,77 @@
 
     /// <summary>
     /// Walks the screen tree and collects the gantt input at every level,
-    /// then recomputes the layout.
+    /// then recomputes the layout. Rows opened or closed in the chart alone
+    /// keep that state; the screen tree itself is only read.
     /// </summary>
     public void RebuildFromTree(ObjNode_VM root, WBSSettings? wbsSettings,
         int levelCount, Dictionary<int, string>? activityStateHex = null)
     {
+        _lastRoot = root;
+        _lastWbsSettings = wbsSettings;
+        _lastLevelCount = levelCount;
+        _lastActivityStateHex = activityStateHex;
+
         TreeNodes.Clear();
         CollectTreeNodes(root, null, 0, true, wbsSettings, levelCount, null, activityStateHex);
         RefreshLayout();
+    }
+
+    /// <summary>
+    /// Opens every folder and work package above the given level and closes
+    /// the rest, whatever the screen tree shows. Rows opened or closed one by
+    /// one before are reset.
+    /// </summary>
+    public void ShowToLevel(int level)
+    {
+        _rowExpansion.Clear();
+        ChartLevel = level;
+        ReapplyExpansion();
+    }
+
+    /// <summary>
+    /// Opens or closes a single row in the chart; the screen tree keeps its
+    /// own state.
+    /// </summary>
+    public void SetRowExpanded(int nodeId, bool expanded)
+    {
+        // Placeholder rows all have node id 0 and nothing below them.
+        if (nodeId == 0)
+            return;
+
+        _rowExpansion[nodeId] = expanded;
+        ReapplyExpansion();
+    }
+
+    /// <summary>
+    /// Drops the chart's own expand state, so that rows follow the screen
+    /// tree again.
+    /// </summary>
+    public void FollowScreenTree()
+    {
+        _rowExpansion.Clear();
+        ChartLevel = null;
+        ReapplyExpansion();
+    }
+
+    /// Collects the rows again; before the first rebuild there is nothing to collect.
+    private void ReapplyExpansion()
+    {
+        if (_lastRoot != null)
+            RebuildFromTree(_lastRoot, _lastWbsSettings, _lastLevelCount, _lastActivityStateHex);
+    }
+
+    /// Decides whether a row is open: its own choice first, then ChartLevel, then the screen tree.
+    private bool IsRowExpanded(ObjNode_VM node, int nodeId, int level)
+    {
+        // The chart does not load children, so it cannot open a row whose children are missing.
+        if (_rowExpansion.TryGetValue(nodeId, out bool expanded))
+            return expanded && node.ChildrenLoaded;
+
+        if (ChartLevel is int chartLevel)
+            return level < chartLevel && node.ChildrenLoaded;
+
+        return node.IsExpanded;
     }
 
     private void CollectTreeNodes(
@@ -127,6 +213,8 @@
         else
             colourHex = WBSSettings.GetDefaultLevelColour(level);
 
+        bool isExpanded = IsRowExpanded(node, obj.id, level);
+
         var inputNode = new GanttInputNode
         {
             NodeId = obj.id,
@@ -134,7 +222,7 @@
             ObjType = obj.A,
             Name = obj.D ?? "",
             Level = level,
-            IsExpanded = (obj.A == ObjTypes.Folder || obj.A == ObjTypes.WorkPackage) && node.IsExpanded,
+            IsExpanded = (obj.A == ObjTypes.Folder || obj.A == ObjTypes.WorkPackage) && isExpanded,
             IsVisible = parentVisible,
             ColourHex = colourHex,
             WorkPackageObj = obj.A == ObjTypes.WorkPackage ? obj as Telbevex.Base.Objects.WorkPackage : null,
@@ -142,9 +230,9 @@
         };
         TreeNodes.Add(inputNode);
 
-        // A row shows only when every ancestor is expanded; one collapsed folder hides the whole
-        // subtree under it.
-        bool childrenVisible = parentVisible && node.IsExpanded;
+        // A row shows only when every ancestor is expanded in the chart; one collapsed folder
+        // hides the whole subtree under it.
+        bool childrenVisible = parentVisible && isExpanded;
         if (node.ChildrenLoaded && node.Children != null)
         {
             // Children of a folder take the folder's own level colour; children
